The Home auto-open test for the daily quiver has two weak spots. If Home ever stacks two quiver cards, the lookup throws instead of failing a check. That aborts the remaining lanes and leaves the Home screen in the tree. The "second visit stays quiet" check also passes when Home never settled or never knew the state. Both should fail as clear checks.

In the end-to-end Home test, the step after the blocker is freed looks up the quiver modal with `SingleOrDefault()`. The comment above it says this makes the step "fail" on a stacked duplicate, but it does not do that. With two `DailyQuiverModal` children, `SingleOrDefault` throws an `InvalidOperationException`. The `Check` never runs, so no failure is recorded with a message. `modal?.QueueFree()` and `home.QueueFree()` are skipped, so the Home screen stays under the test node. The exception also propagates out of the awaited call in the lane runner, which probably stops every check queued after it. The `finally` block only restores the rpc handler, motion setting and quiver statics, not the scene.

I want to keep the same two outcomes, "opens by itself" and "no duplicates", but as counted checks. I collect the modals into a list and keep the existing "opens by itself once the other card is closed" message for the at-least-one condition. A second `Check` requires at most one and reports the count. Every collected modal is then queued for freeing before Home is, so a bad run still leaves the tree clean. I could wrap the lookup in a try/catch, but that keeps the exception path and adds noise. Counting states the intent directly and matches how the blocked step already counts with `Count() == 0`.

With one modal, the old code passes and so does the new. With none, the old code fails the `modal != null` check, and the new code fails the at-least-one check with the same text. With two, the old code throws and leaks Home. The new code passes the first check, fails "never opens a second card" with "(2)", frees both modals and Home, and lets the lane continue.

The second Home visit has a vacuous check. It only asserts that `second` has no quiver child after five frames. That is also true if the second Home never settled its intro, and so never reached its auto-open attempt. It is equally true if `DailyQuiverClient` no longer knows the state or reports it as claimed. In both cases the rule refuses for reasons unrelated to "once a day". The first visit already requires `home.IntroSettled`, so I add `second.IntroSettled` for symmetry. I also require `DailyQuiverClient.StateKnown && !DailyQuiverClient.ClaimedToday`. The fixture always answers unclaimed and nothing resets the client between the two visits. Also, the first Home could only have opened the card with a known, unclaimed state, so the extra conditions should hold. Quiet then genuinely means the day key was already used. The message stays the same.

Nothing outside this test changes. `QuiverServer` and the rule itself are untouched, and the other callers that install `QuiverServer(() => false, originalRpc)` are unaffected. What the test now pins down is that exactly one card opens once the blocker is gone. It also pins down that a settled second Home, facing a known, unclaimed state, still opens nothing on the same day.

@@ -233,11 +233,13 @@
 			// Other card closed → the quiver opens by itself.
 			blocker.QueueFree();
 			for (var i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			// SingleOrDefault throws if two modals were added, so this step also fails on a
-			// stacked duplicate.
-			var modal = home.GetChildren().OfType<DailyQuiverModal>().SingleOrDefault();
-			Check(modal != null, "quiver auto-open: opens by itself once the other card is closed");
-			modal?.QueueFree();
+			// Counted rather than fetched with SingleOrDefault: a stacked duplicate fails a check
+			// here instead of throwing out of the lane and leaving Home in the tree.
+			var modals = home.GetChildren().OfType<DailyQuiverModal>().ToList();
+			Check(modals.Count >= 1, "quiver auto-open: opens by itself once the other card is closed");
+			Check(modals.Count <= 1,
+				$"quiver auto-open: never opens a second card once the other card is closed ({modals.Count})");
+			foreach (var modal in modals) modal.QueueFree();
 			home.QueueFree();
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
@@ -245,7 +247,11 @@
 			var second = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
 			AddChild(second);
 			for (var i = 0; i < 5; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			Check(second.GetChildren().OfType<DailyQuiverModal>().Count() == 0,
+			// Quiet only proves the once-a-day rule if this Home settled its intro (so it made its
+			// attempt) while the state was still known and unclaimed; otherwise an empty child
+			// list would pass for the wrong reason.
+			Check(second.IntroSettled && DailyQuiverClient.StateKnown && !DailyQuiverClient.ClaimedToday
+					&& second.GetChildren().OfType<DailyQuiverModal>().Count() == 0,
 				"quiver auto-open: a second Home visit the same day stays quiet");
 			second.QueueFree();
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
